Select columns built from an aggregate or an expression write wrong SQL outside the select list: the aggregate loses its function and expression, and the expression column drags its AS alias along. They should write usable SQL in every mode, with select-list output unchanged.

Two select column kinds have no real column name, and both go wrong once the mode is something other than SelectColumn. The aggregate one hands over to its base writer, which, as its own summary says, works with both names null. The function and AggregateExpression, the only things it knows besides its alias, are never used on that path. The expression one has the opposite fault: it never looks at the mode when deciding on the alias, so AsClause and the decorated ColumnAlias follow the expression everywhere. An AS clause belongs only in a select list; in a sort or grouping position it is probably a syntax error.

The cause is the same in both: the mode should decide only whether the alias is declared, not what the column is. So I let the aggregate always go through builder.WriteAggregateFunction, and both classes add the AS clause only in SelectColumn mode. Writing just the alias in other modes is tempting, but the alias is optional, and PreparedAggregateQuery passes null for it, so that would leave nothing to write. Throwing for other modes would only swap bad SQL for a failure.

Take an aggregate with alias "total" in SortColumn mode. Today the base writer receives two null names and "total" plays no part; afterwards the function over its expression is written, with no alias. An expression column with alias "c0" in the same mode writes the expression, AsClause and decorated "c0" today, and only the expression afterwards. In SelectColumn mode both still give their text followed by the AS clause, and a null or empty alias still skips it.

The aggregate keeps its check for a null builder or sb, which now covers all modes. Both summaries describe the old behaviour and need to change too. Tests should pin each class in SelectColumn mode with and without an alias, and in one other mode with an alias set, checking that the expression is there and the AS clause is not. Whether WriteAggregateFunction suits every position on each database builder still has to be checked.

@@ -248,10 +248,9 @@
         }
         
         /// <summary>
-        /// Aggregate select column with no column name or table alias of its own. In SelectColumn
-        /// mode builder.WriteAggregateFunction writes the function and expression (info is passed
-        /// along), followed by the optional AS clause. Other modes go to the AliasedColumnSpec
-        /// writer with both names null.
+        /// Aggregate select column with no column name or table alias of its own. In every mode
+        /// builder.WriteAggregateFunction writes the function and expression (info is passed
+        /// along). The optional AS clause follows in SelectColumn mode only.
         /// </summary>
         protected class AggregateColumnSpec : AliasedColumnSpec, ISelectColumnSpec
         {
@@ -269,14 +268,11 @@
 
             public override void WriteSql(StringBuilder sb, IStatementInfo info, SqlBuilder builder, SqlWriteMode mode)
             {
-                if (mode != SqlWriteMode.SelectColumn)
-                {
-                    base.WriteSql(sb, info, builder, mode);
-                }
-                else if ((builder != null) && (sb != null))
+                // There is no column name to fall back on, so no mode goes to the base writer.
+                if ((builder != null) && (sb != null))
                 {
                     builder.WriteAggregateFunction(sb, info, ColumnFunction, AggregateExpression);
-                    if (!string.IsNullOrEmpty(ColumnAlias))
+                    if ((mode == SqlWriteMode.SelectColumn) && !string.IsNullOrEmpty(ColumnAlias))
                     {
                         sb.Append(builder.AsClause);
                         sb.Append(builder.DecorateName(ColumnAlias));
@@ -418,13 +414,13 @@
             }
 
             /// <summary>
-            /// Writes the expression in the given mode, then the AS clause when an alias is set;
-            /// sb, builder and Expression must be non-null here.
+            /// Writes the expression in the given mode, then, in SelectColumn mode only, the AS
+            /// clause when an alias is set; sb, builder and Expression must be non-null here.
             /// </summary>
             public void WriteSql(StringBuilder sb, IStatementInfo info, SqlBuilder builder, SqlWriteMode mode)
             {
                 Expression.WriteSql(sb, info, builder, mode);
-                if (!string.IsNullOrEmpty(ColumnAlias))
+                if ((mode == SqlWriteMode.SelectColumn) && !string.IsNullOrEmpty(ColumnAlias))
                 {
                     sb.Append(builder.AsClause);
                     sb.Append(builder.DecorateName(ColumnAlias));
